After a reconnect, the login handlers it registers can outlive the attempt. A successful login leaves the login error handler attached, a repeated attempt attaches both handlers again, and neither goes away when the component is destroyed. Each should be attached at most once and released when done, so later errors aren't mistaken for login failures.

Confirming the reconnect prompt calls MsgListen with onLoginResponse, adds handleLoginError to MessageErrorEvent.HandleMessageError, then logs in. When the login succeeds, onLoginResponse drops only its own message listener. handleLoginError stays on the error event, so the next error code, even one unrelated to logging in, still reaches it. Retries make this worse: if the connection drops again before the login is answered, the next confirmation subscribes both handlers a second time. OnDestroy releases onNetWorkErrorEvent and ShowMainCamera but neither of the reconnect handlers, so an attempt interrupted by teardown leaves this instance referenced.

For the error event I remove handleLoginError just before adding it. Removing a delegate that is absent does nothing in C#, so this leaves exactly one copy whether or not an earlier attempt is still open. I don't want to assume the same of MsgIgnore for a listener that was never registered, so a small bool records whether the LoginResponse listener is in place and guards both the registration and the teardown. I could also drop that listener as soon as any error arrives, but the error may have nothing to do with the login, and a valid answer arriving afterwards would then be lost. Keeping it and not registering it twice is safer.

Take two confirmed reconnects with no answer in between, followed by a successful login. Today the error event holds two copies of handleLoginError, and both are still there after the login; one LoginResponse listener probably remains as well, depending on how MsgListen treats duplicates. With the new lines there is one of each while waiting and none after the login. With a single reconnect that succeeds, a later error 1448 reaches handleLoginError today and no longer does so afterwards.

The order in the reconnect path matters: both handlers must still be in place before the login call. A test should pin down one handler of each kind after two confirmations, none after a successful login, and none after destroying the component while a login is pending. It should also check that a login answer arriving after an error is still handled.

@@ -758,6 +758,13 @@
         Util.MsgIgnore<ServerStopNotify>(onServerStopNotify);
         SignalSlot.ShowMainCameraObjCallBack -= ShowMainCamera;
         MessageErrorEvent.HandleMessageError -= onNetWorkErrorEvent;
+        // A reconnect login may still be waiting for its answer.
+        MessageErrorEvent.HandleMessageError -= handleLoginError;
+        if (isListenLoginResponse)
+        {
+            Util.MsgIgnore<LoginResponse>(onLoginResponse);
+            isListenLoginResponse = false;
+        }
 	}
 	
 	/// <summary>
@@ -899,6 +906,7 @@
 	}
 		
 	private int reconnectCount = 0;
+	private bool isListenLoginResponse = false;		// The reconnect path has registered onLoginResponse and it has not been removed yet.
 	
 	NGUIExtraWidget widgetReconnect = null;
 	
@@ -979,7 +987,13 @@
 		Util.NGUIExtraMan.UILimit.IgnoreLimit = false;       
         MessageMan.messageDesKey = null;
         MessageMan.sendMsgIds.Clear();
-        Util.MsgListen<LoginResponse>(onLoginResponse);
+		// The previous attempt may have ended without an answer, so never subscribe twice.
+		if (!isListenLoginResponse)
+		{
+			Util.MsgListen<LoginResponse>(onLoginResponse);
+			isListenLoginResponse = true;
+		}
+		MessageErrorEvent.HandleMessageError -= handleLoginError;
 		MessageErrorEvent.HandleMessageError += handleLoginError;
 		Util.KAMain.GameMessageMan.Dispatcher.login(Util.KAMain.hostIP, Util.KAMain.hostPort,
 		                                              Util.KAMain.zoneId, Util.KAPlatformPlugin.platformId,
@@ -1142,6 +1156,9 @@
 		MessageMan.messageDesKey = loginResponse.secrit;
         MessageMan.sendMsgIds.Clear();
 		Util.MsgIgnore<LoginResponse>(onLoginResponse);
+		isListenLoginResponse = false;
+		// Logged in, so later errors do not belong to this login.
+		MessageErrorEvent.HandleMessageError -= handleLoginError;
 		
 		sendGetServerTimeRequest();
 
